A pallet that is refused for a delivery can still end up partly changed. Its cylinders are checked one after another, and each confirmed full/empty change is saved at once. If a later cylinder is refused, or its save fails, the earlier ones stay turned over.

A pallet's state changes should take effect together or not at all. All questions should come before anything is saved, and a refusal should leave every cylinder untouched. After a failed save, the container concerned, single ones included, should regain its previous values, and changes already saved should be taken back as far as possible.

The check on a pallet walks its cylinders and returns false at the first refusal. What makes that awkward is that the per-container check does two jobs at once: it decides whether the container may go, and when the user agrees to a change it flips IsFull and calls session.UpdateContainer right there. By the time cylinder three is refused, cylinders one and two have already been rewritten and stored.

Take a pallet of three full cylinders on an empties-stock delivery that asks for confirmation, with the answers Yes, Yes, No. Today the first Yes sets IsFull to false, clears the batch number and best-before date and saves; the second does the same; the No returns false. The pallet is refused, yet two of its cylinders are now stored as empty and have lost their batch data. What I want is the same false with all three cylinders still full and UpdateContainer never called.

The second weakness is in how a failed save ends. The container is flipped in memory before the save, and the result of UpdateContainer is simply returned. If it is false, the object keeps the flipped value although nothing was stored. On an empties-stock delivery an empty container passes straight away, so if the same object is checked again it probably goes through with a state that was never saved.

So I separate deciding from saving. The per-container method becomes AgreeContainerState, which still asks the same questions and returns false for a refusal, but only notes an agreed change in a list. CheckContainerState runs it over all cylinders, or over the single container, and hands the list to SaveStateChanges only when nothing was refused. An empty list saves nothing and yields true, which is what a container in the right state gives today.

I considered leaving the immediate saves alone and undoing them when a later cylinder is refused. That would write to stock and write back again for every ordinary No or Cancel, which is an expected answer and not a fault. Collecting first means the common refusal costs no write at all, and undoing is left for the rare case in which a save itself fails.

For that rare case I do want the undo. Suppose all three cylinders are confirmed and the third save returns false. Today the first two stay stored as empty, and the third is empty in memory only. With the new code the third gets its old values back in memory, then the second and the first are put back and saved again, newest first. That makes five UpdateContainer calls in total, three forward and two back, and the check returns false.

Putting a container back needs more than another flip, because the empties-stock route also blanks BatchNumber and BestBeforeDate. A small private class, ContainerStateChange, therefore remembers the old IsFull and, where the batch data is to be cleared, the two old strings. It sets IsFull from the remembered value instead of negating the current one, so turning over or putting back twice does no harm. When restoring, IsFull is set before the batch data, in case the setter touches those fields.

The two routes differ today, and I keep that difference. The empties-stock route clears the batch data, while a Yes to the wrong-state question flips only IsFull. Whether the second route ought to clear it too is a separate question about stock handling, and quietly changing it here would hide it. The constructor therefore takes a flag: the empties-stock route passes true and the other passes false. With false, the batch fields are neither read nor written.

The undo can fail as well, most likely for the same reason as the save that triggered it. If saving a put-back container returns false, I turn the object over again, so that memory agrees with the last save that succeeded. The loop then carries on with the remaining cylinders instead of giving up. This is best effort and not a real transaction; if the connection is gone, some cylinders may remain turned over in the store. I would rather say that in the comment than promise more than repeated saves can deliver.

There is one visible shift in order. Today the first cylinder's save happens before the question for the second. Afterwards the user answers every question first and the saves follow in cylinder order. The decisions rest on each container's own state and the delivery, so moving the saves to the end should not alter which questions appear. One thing still has to be checked: that UpdateContainer accepts the way back from empty to full under the same user rights.

An exception thrown by UpdateContainer is a different matter. It leaves the check as it does now, without any putting back, because the new code reacts only to a false result. Catching everything there would mean guessing which failures have already reached the store, and I do not want to change how errors travel as part of this.

Callers need no change. CheckContainerState keeps its protected signature and its bool result, and the component, stock and deliver helpers go on using that result in IsForTransaction. The component and stock helpers skip the check while offline, and that stays their own decision. The per-container method is private, so giving it a new name and a list parameter affects nobody outside the class. A pallet whose cylinder collection is null still passes at once, and the snapshot taken with ToArray stays, so a save that alters the collection cannot disturb the loop.

For a single container the outcome is nearly the same as before: one decision, then at most one save whose result becomes the result of the check. The only difference is after a failed save, when the container has its previous values again, so a second attempt meets the same question instead of slipping past it. Some comments describe the flip and save as happening on the spot, including the overview at the top, and they have to be reworded along with the code.

Tests should pin down the pallet cases first: Yes, Yes, No gives false, no call to UpdateContainer, and unchanged IsFull, BatchNumber and BestBeforeDate on every cylinder. Three times Yes with good saves gives true and three calls in cylinder order. A failure on the third save gives false, five calls, and the original values on all three. A failing undo should leave that one cylinder turned over while the others are still put back. For a single container, a failed save should restore its values, and a Yes outside the empties-stock route should leave the batch data alone.

@@ -1,15 +1,17 @@
 /*
  * Decides whether a scanned container or pallet may go onto a delivery and brings a container's
- * full or empty state in line with what the delivery orders. The public CheckContainerState sends
- * each cylinder of a pallet, or the single container, through the private overload. That overload
- * compares the container's current-state and opposite-state materials with the fitting delivery
- * items, may flip the state after asking the user, and saves it with session.UpdateContainer.
+ * full or empty state in line with what the delivery orders. CheckContainerState works in two
+ * steps. First AgreeContainerState looks at each cylinder of a pallet, or at the single container:
+ * it compares the container's current-state and opposite-state materials with the fitting delivery
+ * items, asks the user where needed and notes every agreed change. Only when no container was
+ * refused does SaveStateChanges flip the states and save them with session.UpdateContainer.
  * CheckIfCanDeliverEmpties gates handing out empties on customer deliveries.
  * CheckExtraLoadStorageLocation reads containerItemMapping, which ContainerNeeded in the base
  * class fills, and ProcessPallet may preset the session's pallet mode before the base class
  * handles the pallet.
  */
 using System;
+using System.Collections.Generic;
 
 using Vallalor.Babel.BO;
 using Vallalor.Babel.BO.Util;
@@ -33,6 +35,53 @@
         BabelSession session = BabelSession.Instance;
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// An agreed change of one container from full to empty or back. It remembers the values
+        /// the container had when the change was agreed, so that the change can be put back.
+        /// Creating it does not touch the container, and it never saves anything itself.
+        /// </summary>
+        private class ContainerStateChange {
+            private readonly IContainer container;
+            private readonly bool wasFull;
+            // Only set when the change has to clear the batch data of a batchable container.
+            private readonly IBatchable batchable;
+            private readonly string oldBatchNumber;
+            private readonly string oldBestBeforeDate;
+
+            public ContainerStateChange(IContainer container, bool clearsBatch) {
+                this.container = container;
+                this.wasFull = container.IsFull;
+                this.batchable = clearsBatch ? (container as IBatchable) : null;
+                if (this.batchable != null) {
+                    this.oldBatchNumber = this.batchable.BatchNumber;
+                    this.oldBestBeforeDate = this.batchable.BestBeforeDate;
+                }
+            }
+
+            public IContainer Container {
+                get { return this.container; }
+            }
+
+            public void TurnOver() {
+                this.container.IsFull = !this.wasFull;
+                if (this.batchable != null) {
+                    this.batchable.BatchNumber = string.Empty;
+                    this.batchable.BestBeforeDate = string.Empty;
+                }
+            }
+
+            public void PutBack() {
+                // The state goes first, so that the batch data is the last thing written.
+                this.container.IsFull = this.wasFull;
+                if (this.batchable != null) {
+                    this.batchable.BatchNumber = this.oldBatchNumber;
+                    this.batchable.BestBeforeDate = this.oldBestBeforeDate;
+                }
+            }
+        }
+        #endregion
+
         #region Constructor
 
         public
@@ -78,27 +127,37 @@
         #region Methods Private
 
         /// <summary>
-        /// With a pallet, each cylinder is checked in turn and the first refusal returns false. The
-        /// pallet itself is never passed to the check, and a pallet whose cylinder collection is
-        /// null passes. Without a pallet, only this.Container is checked.
+        /// With a pallet, each cylinder is checked in turn and the first refusal returns false
+        /// without any cylinder having been changed. The agreed changes are saved together once
+        /// all cylinders have passed. The pallet itself is never passed to the check, and a pallet
+        /// whose cylinder collection is null passes. Without a pallet, only this.Container is
+        /// checked.
         /// </summary>
         protected bool CheckContainerState(DeliveryItemType itemType) {
+            List<ContainerStateChange> changes = new List<ContainerStateChange>();
             if (Pallet != null) {
                 if (Pallet.Cylinder == null) {
                     return true;
                 }
                 Cylinder[] cylinders = Pallet.Cylinder.ToArray();
                 for (int i=0;i<cylinders.Length;i++) {
-                    if (!CheckContainerState(itemType, cylinders[i])) {
+                    if (!AgreeContainerState(itemType, cylinders[i], changes)) {
                         return false;
                     }
                 }
-                return true;
-            }
-            return CheckContainerState(itemType, this.Container);
-        }
-
-        private bool CheckContainerState(DeliveryItemType itemType, IContainer c) {
+            }
+            else if (!AgreeContainerState(itemType, this.Container, changes)) {
+                return false;
+            }
+            return SaveStateChanges(changes);
+        }
+
+        /// <summary>
+        /// Decides whether the container may go onto the delivery and returns false for a refusal.
+        /// A state change the container needs for that is only added to changes; the container
+        /// itself is neither altered nor saved here.
+        /// </summary>
+        private bool AgreeContainerState(DeliveryItemType itemType, IContainer c, List<ContainerStateChange> changes) {
             // When the empty and full material numbers are the same, the order cannot tell the
             // states apart, so any state is accepted.
             if (c.MatNrEmpty.Equals(c.MatNrFull)) {
@@ -114,7 +173,7 @@
             Delivery d = (Delivery)this.Deliverable;
 
             // On an empties-stock delivery, an empty container passes without looking at the
-            // items, and a full one is either turned over or refused.
+            // items, and a full one is either noted for turning over or refused.
             if (d.IsEmptiesStock) {
                 if (c.IsEmpty) {
                     return true;
@@ -127,15 +186,10 @@
                 // the change counts as confirmed. Any answer other than Yes returns false.
                 BabelDialogResult response = d.EmptiesStockConfirmStatusChange ? BabelAppContext.BabelContext.Dialog.Show(string.Format(this.manager.GetString(LanguageKeys.QUESTION_WRONG_CONTAINERSTATE), c.Barcode, this.manager.GetString(LanguageKeys.FULL), this.manager.GetString(LanguageKeys.EMPTY)), string.Empty, BabelMessageBoxButtons.YesNoCancel) : BabelDialogResult.Yes;
                 if (response.Equals(BabelDialogResult.Yes)) {
-                    // The flip clears batch number and best-before date on batchable containers,
-                    // and the result of saving the container becomes the result of the check.
-                    c.IsFull = !c.IsFull;
-                    IBatchable batchable = c as IBatchable;
-                    if (batchable != null) {
-                        batchable.BatchNumber = string.Empty;
-                        batchable.BestBeforeDate = string.Empty;
-                    }
-                    return session.UpdateContainer(c, true);
+                    // This change also clears batch number and best-before date on batchable
+                    // containers.
+                    changes.Add(new ContainerStateChange(c, true));
+                    return true;
                 }
                 return false;
             }
@@ -179,12 +233,13 @@
                 // da die Items schon gescannt wurden und die Pallette nicht leer gescannt wird, kann man das auch in 
                 // container state change überführen, damit man vernünftig changen kann.
                 BabelDialogResult result = BabelAppContext.BabelContext.Dialog.Show(string.Format(this.manager.GetString(LanguageKeys.QUESTION_WRONG_CONTAINERSTATE), c.Barcode, c.IsEmpty ? this.manager.GetString(LanguageKeys.EMPTY) : this.manager.GetString(LanguageKeys.FULL), c.IsEmpty ? this.manager.GetString(LanguageKeys.FULL) : this.manager.GetString(LanguageKeys.EMPTY)), string.Empty, BabelMessageBoxButtons.YesNoCancel);
-               // Yes flips and saves the state, No keeps it subject to the empties permission, and
-               // Cancel refuses; any other result falls through to true.
+               // Yes notes the change of state and leaves the batch data alone, No keeps the state
+               // subject to the empties permission, and Cancel refuses; any other result falls
+               // through to true.
                switch(result) {
                    case BabelDialogResult.Yes:
-                       c.IsFull = !c.IsFull;
-                       return session.UpdateContainer(c, true);
+                       changes.Add(new ContainerStateChange(c, false));
+                       return true;
                    case BabelDialogResult.No:
                        return CheckIfCanDeliverEmpties(c);
                    case BabelDialogResult.Cancel:
@@ -192,6 +247,37 @@
                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Turns the containers over and saves them in the order in which the changes were agreed.
+        /// When a save fails, that container gets its previous values back, the changes saved
+        /// before it are taken back, and false is returned. Without changes the result is true.
+        /// </summary>
+        private bool SaveStateChanges(List<ContainerStateChange> changes) {
+            for (int i=0;i<changes.Count;i++) {
+                changes[i].TurnOver();
+                if (!session.UpdateContainer(changes[i].Container, true)) {
+                    changes[i].PutBack();
+                    TakeBackStateChanges(changes, i);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back and saves again the first savedCount changes, the latest one first. This is
+        /// best effort: a container whose old state cannot be saved is turned over again, so that
+        /// it matches what was last saved, and the remaining ones are still tried.
+        /// </summary>
+        private void TakeBackStateChanges(List<ContainerStateChange> changes, int savedCount) {
+            for (int i=savedCount-1;i>=0;i--) {
+                changes[i].PutBack();
+                if (!session.UpdateContainer(changes[i].Container, true)) {
+                    changes[i].TurnOver();
+                }
+            }
         }
 
         private bool CheckIfCanDeliverEmpties(IContainer container) {
